For a credit sale we can ask whether it is overdue, but not by how many days. Collection work needs that number: a sale one day late and one sixty days late look the same today, and anyone who wants the difference has to redo the date arithmetic, with the risk of disagreeing with the overdue rule. Please offer the days late for a sale, with or without a date agreed on the document, and also as a SQL fragment for queries. It is zero up to and including the due day. The existing overdue answers must not change.

Both forms of Vencida compare hoy.Date with the due date and return a bool. The distance between the two dates is right there in the comparison, and it is thrown away. A caller who wants to rank debtors, or to say how late a payment is, has to call Vence and subtract on its own. That is easy to get subtly wrong: leaving a time of day on one side, counting the due day itself as late, or returning a negative number for a sale that is not due yet.

The rule already has a clear statement next to Vencida: the due day does not count, because a customer who pays that day is not in arrears. A count of days late should follow from that same statement. I want one definition, where being overdue means exactly that the count is above zero. So I add DiasDeAtraso in the two shapes Vencida has, and express Vencida through it. Keeping the old comparison beside a new subtraction would also work today, but then the two could drift apart the next time somebody touches the rule.

Both shapes end in a small private helper, AtrasoDesde, which takes a due date and today, drops the time of day from each, and returns the difference in days or 0 if it is not positive. Since both sides are midnight values, the difference is a whole number of days, and it is positive precisely when hoy.Date is later than the due date. That is why rewriting Vencida on top of it gives the same bool for every input.

Take a sale on 1 March 2024 with 30 days and no agreed date, so it is due on 31 March. On 31 March at 18:00 Vencida gives false now, and it still does, with DiasDeAtraso at 0. On 5 April Vencida gives true now and nothing more; afterwards it is still true and the count is 5. If the same sale carries an agreed date of 10 March and today is 15 March, the four-argument form gives true now, and the new count is 5, measured from the agreed date and not from the 30 days.

I clamp at zero instead of returning a negative number for sales not yet due. A signed value would tell how many days remain, which is a different question, and anyone adding up or averaging the days late would have their figures pulled down by sales that are perfectly current. Someone who needs the remaining time still has Vence.

The sales document form builds its due date in SQL through ExpresionVenceSql, passing @dias as the marker, so a count available only in C# would leave queries to improvise their own. ExpresionDiasAtrasoSql wraps that existing expression in place of spelling out the agreed-date rule again. The CASE is needed because DATEDIFF alone goes negative before the due date. The due date text therefore appears twice in the result, which is longer to read but keeps the fragment usable as a plain column, with no need for an APPLY or a subquery. Today also arrives as a marker and is cast to DATE, so the caller decides which day counts as today, as in the C# methods.

One difference deserves a comment in the code. The two-argument Vence treats a negative day count as 0, while the SQL due date adds @dias as it comes. For a sale on 10 March with -5 days, seen on 12 March, C# counts 2 days late and SQL counts 7. I leave the SQL count tied to the SQL due date, because a query that returns both columns should have them agree with each other. Clamping only the new fragment would break that, and clamping the existing one would alter a result nobody asked to change.

Tests should pin the day before the due date, the due day with a late hour, and the day after, expecting 0, 0 and 1, with Vencida agreeing each time. They should also cover an agreed date that shortens the term, one earlier than the sale, which falls back to the day count, and a cash sale with 0 days seen the next day, which gives 1. For the SQL, running the fragment against a few of those same dates would be worth more than comparing its text.

@@ -17,7 +17,8 @@
         }
     }
 
-    /// <summary>De dónde salieron los días de crédito de un cliente.</summary>
+    /// <summary>De dónde salieron los días de crédito de un cliente, cuándo vence
+    /// cada crédito y cuántos días de atraso lleva.</summary>
     public static class DiasCreditoCliente
     {
         /// <summary>El plazo que se aplica cuando ni el cliente ni la caja dicen
@@ -70,7 +71,16 @@
         ///
         /// La fecha pactada del documento manda sobre `dias`.</summary>
         public static bool Vencida(DateTime fechaVenta, DateTime hoy, int dias, DateTime? pactadaDelDocumento)
-            => hoy.Date > Vence(fechaVenta, dias, pactadaDelDocumento).Date;
+            => DiasDeAtraso(fechaVenta, hoy, dias, pactadaDelDocumento) > 0;
+
+        /// <summary>Cuántos días de atraso lleva un crédito al día de hoy. El día del
+        /// vencimiento todavía es 0 y el siguiente es 1; nunca es negativo, así que un
+        /// crédito al corriente también da 0.
+        ///
+        /// La fecha pactada del documento manda sobre `dias`, igual que en
+        /// Vencida().</summary>
+        public static int DiasDeAtraso(DateTime fechaVenta, DateTime hoy, int dias, DateTime? pactadaDelDocumento)
+            => AtrasoDesde(Vence(fechaVenta, dias, pactadaDelDocumento), hoy);
 
         /// <summary>
         /// La expresión SQL del vencimiento de un documento, con la MISMA regla que
@@ -94,6 +104,24 @@
                    $"THEN CAST({colPactada} AS DATE) ELSE {porDias} END";
         }
 
+        /// <summary>
+        /// La expresión SQL de los días de atraso de un documento, contados desde el
+        /// vencimiento que da ExpresionVenceSql(): 0 hasta el día del vencimiento
+        /// inclusive, nunca negativo.
+        /// `paramHoy` es el marcador del día de hoy (ej. "@hoy"); los demás, como en
+        /// ExpresionVenceSql().
+        /// </summary>
+        public static string ExpresionDiasAtrasoSql(string colFecha, string colPactada, string paramDias, string paramHoy)
+        {
+            // Counts from the SQL due date as it is, so with a negative @dias the result is higher
+            // than the one from DiasDeAtraso, which treats a negative day count as 0.
+            var vence = ExpresionVenceSql(colFecha, colPactada, paramDias);
+            var hoy = $"CAST({paramHoy} AS DATE)";
+            // DATEDIFF alone would go negative before the due date.
+            return $"CASE WHEN {hoy} > ({vence}) " +
+                   $"THEN DATEDIFF(DAY, ({vence}), {hoy}) ELSE 0 END";
+        }
+
         /// <summary>Vence `dias` días después del día de la venta (nunca antes). Con 0
         /// días es de contado: vence el mismo día y para el día siguiente ya es
         /// mora.</summary>
@@ -106,6 +134,18 @@
         }
 
         public static bool Vencida(DateTime fechaVenta, DateTime hoy, int dias)
-            => hoy.Date > Vence(fechaVenta, dias);
+            => DiasDeAtraso(fechaVenta, hoy, dias) > 0;
+
+        /// <summary>Los días de atraso de un crédito sin fecha pactada en el
+        /// documento: sólo cuenta el plazo por días.</summary>
+        public static int DiasDeAtraso(DateTime fechaVenta, DateTime hoy, int dias)
+            => AtrasoDesde(Vence(fechaVenta, dias), hoy);
+
+        private static int AtrasoDesde(DateTime vence, DateTime hoy)
+        {
+            // Both sides are cut to the date, so the time of day never adds or removes a day.
+            var atraso = (hoy.Date - vence.Date).Days;
+            return atraso > 0 ? atraso : 0;
+        }
     }
 }
